Record recovery reports how many rows it inserted and updated per table, and the assessment reports missing stable records per table. All three maps are keyed by table name, but they compare names case-sensitively. The database treats table names without regard to case, so "Invoices" and "invoices" end up as two separate entries with split counts. A lookup by the canonical name can then miss a count that was recorded under a different casing. These maps should treat table names case-insensitively and add together counts that differ only in case. This must also hold after a result is deserialized from JSON.

OutletRecordRecoveryResult exposes Inserted and Updated, and OutletRecordRecoveryAssessment exposes MissingStableRecords. Each is a Dictionary<string, int> created with a bare `new()`, and each is an auto-property with a public setter. A bare dictionary uses the default ordinal comparer, so the keys are matched character for character. These maps are keyed by table name. The recovery package carries each table's name in OutletRecordRecoveryTableDto.TableName, and the recovery service probably fills the counts from those names or from names it reads from the database. SQL Server identifiers are case-insensitive under the usual collations. A name can therefore reach the result in more than one casing and still mean the same table.

When that happens, today's maps keep two entries. Suppose one step records 2 inserts under "Invoices" and a later step records 1 under "invoices". Inserted then holds {Invoices: 2, invoices: 1}. Anyone who reads Inserted["Invoices"] sees 2, not 3. Anyone who totals per table sees two tables. With the change, both writes land on one key, and the map holds {Invoices: 3}. A lookup with "INVOICES" returns that same 3. The first casing used is the one kept as the key.

Changing only the initializer to `new(StringComparer.OrdinalIgnoreCase)` is not enough. The properties have public setters, and System.Text.Json replaces a dictionary property by default. It builds its own Dictionary with the default comparer and assigns it. So a result or assessment that travels between the hub and the server as JSON would arrive case-sensitive again. A payload such as {"Inserted":{"Invoices":2,"invoices":1}} would deserialize into two entries. For that reason the properties get backing fields, and the setters pass incoming maps through a helper. The helper copies the entries into a case-insensitive dictionary. Where names differ only in case, it adds the counts instead of keeping the last one. Adding is the right merge for counts: both entries describe real rows on the same table, and keeping only the last would quietly drop the other.

I put that helper in one small internal static class at the end of the file. It has an Empty factory for the initial values and a Merge method for the setters, so the three properties share a single definition of "table-keyed count map". It is internal because nothing outside the assembly should build these maps. The public surface stays unchanged: same property names, same Dictionary<string, int> type, still settable.

I considered doing the same for the reconciliation snapshot's Digests map, but I am leaving it as it is. Its values are digest strings, not counts. Two casings with different digests cannot be combined, and picking one would hide a mismatch. That case needs its own decision about what a mismatch means. The header comment of the file and the summaries on both classes describe these maps, so I update them to say that the keys ignore case and that counts differing only in case are added.

There are a few edge cases. Getters return the backing field itself, so callers who increment in place with `result.Inserted[table] = n` or `++` keep working, and they get the case-insensitive behaviour. A caller who assigns a dictionary and then keeps mutating their own instance would no longer see those changes in the result, because the setter copies. That pattern seems unlikely for a result object, but it is a real difference. A JSON null for one of these maps now becomes an empty map rather than a null reference. Nothing reads a null map meaningfully today, so I accept that. Conflicts, AdvancedCounters, RequiresAggregateContract and the order of everything else are untouched. The dictionary copy keeps insertion order for distinct names.

A test should check several things. Writing 2 under "Invoices" and then reading "invoices" gives 2. Deserializing {"Inserted":{"Invoices":2,"invoices":1}} yields a single Inserted entry with value 3. Updated and MissingStableRecords behave the same way. A freshly constructed result still starts with two empty maps. Serializing a result and reading it back keeps the counts and still ignores case afterwards.

The recovery service also adds conflicts by name with a Contains check. That check is still case-sensitive, but conflict names are free text rather than table keys, so I leave it.

@@ -5,7 +5,9 @@
  * row and an After row of the same type. The After row defaults to a new instance. Invoice and
  * table-order snapshots reuse entity types from POS.Shared.Entities, which is why that namespace
  * is imported. Reconciliation and recovery types carry sequence numbers, per-table digests or
- * hashes, and the counts and conflicts a recovery reports.
+ * hashes, and the counts and conflicts a recovery reports. Recovery counts are keyed by table name
+ * without regard to case, as the database treats those names, so names that differ only in case
+ * share one count.
  */
 using POS.Shared.Entities;
 
@@ -346,23 +348,30 @@
 
     public class OutletRecordRecoveryResult
     {
-        /// <summary>
-        /// Inserted and Updated are string-keyed counts; AdvancedCounters is a single total and
-        /// Conflicts a list of text entries.
-        /// </summary>
-        public Dictionary<string, int> Inserted { get; set; } = new();
-        public Dictionary<string, int> Updated { get; set; } = new();
+        private Dictionary<string, int> _inserted = OutletTableCounts.Empty();
+        private Dictionary<string, int> _updated = OutletTableCounts.Empty();
+
+        /// <summary>
+        /// Inserted and Updated are counts keyed by table name without regard to case; an assigned
+        /// map is copied and counts whose names differ only in case are added together.
+        /// AdvancedCounters is a single total and Conflicts a list of text entries.
+        /// </summary>
+        public Dictionary<string, int> Inserted { get => _inserted; set => _inserted = OutletTableCounts.Merge(value); }
+        public Dictionary<string, int> Updated { get => _updated; set => _updated = OutletTableCounts.Merge(value); }
         public int AdvancedCounters { get; set; }
         public List<string> Conflicts { get; set; } = new();
     }
 
     public class OutletRecordRecoveryAssessment
     {
-        /// <summary>
-        /// Reports string-keyed counts of missing records and two string lists, all defaulting to
-        /// empty.
-        /// </summary>
-        public Dictionary<string, int> MissingStableRecords { get; set; } = new();
+        private Dictionary<string, int> _missingStableRecords = OutletTableCounts.Empty();
+
+        /// <summary>
+        /// Reports counts of missing records keyed by table name without regard to case, and two
+        /// string lists, all defaulting to empty. An assigned count map is copied and counts whose
+        /// names differ only in case are added together.
+        /// </summary>
+        public Dictionary<string, int> MissingStableRecords { get => _missingStableRecords; set => _missingStableRecords = OutletTableCounts.Merge(value); }
         public List<string> RequiresAggregateContract { get; set; } = new();
         public List<string> Conflicts { get; set; } = new();
     }
@@ -390,4 +399,22 @@
         public string Reason { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
     }
+
+    /// <summary>
+    /// Builds the table-keyed count maps used by record recovery. Table names are compared without
+    /// regard to case, and counts whose names differ only in case are added together.
+    /// </summary>
+    internal static class OutletTableCounts
+    {
+        public static Dictionary<string, int> Empty() => new(StringComparer.OrdinalIgnoreCase);
+
+        public static Dictionary<string, int> Merge(IEnumerable<KeyValuePair<string, int>>? source)
+        {
+            var counts = Empty();
+            if (source == null) return counts;
+            foreach (var (table, count) in source)
+                counts[table] = counts.TryGetValue(table, out var existing) ? existing + count : count;
+            return counts;
+        }
+    }
 }
